Headings with a level Markdown does not support, and tables started without any columns, are written out silently as broken Markdown, or fail with an error that does not name the bad argument. Callers should get a clear argument error before anything is written, so mistakes do not end up in published documentation.

The heading helper turns its level straight into a run of hash marks and never asks whether the result is a heading. Markdown knows six levels. With level 0 the marker is an empty string, so the writer gets a lone space before the content; with level 7 it gets seven hash marks and a space, which a Markdown renderer shows as ordinary text. Only a negative level fails, and then the error comes from the string constructor and speaks of its count parameter, not of level. BeginTable has a similar gap: its heading cells are a params array, so a call with none compiles, and the header row opens with a pipe to which the loop adds nothing.

I want both helpers to refuse such input at the top of the method. Clamping the level to the range 1 to 6 is the tempting alternative, but it would quietly flatten the document structure and hide the caller's mistake. The string overload of Heading forwards to the callback one, so a single check there covers both. Checking before the first write matters too, because the output goes straight to the writer and a late failure would leave half a line behind.

After the change, level 0 and level 7 both throw ArgumentOutOfRangeException carrying the name level, the offending value and the allowed range. Level -1 keeps that exception type but now names the right argument. Level 3 still gives "### ", and 1 and 6 are both accepted. BeginTable with no cells throws ArgumentException naming headingCells, while a single heading passes the check and is written as before.

Tests should pin 0 and 7 as rejected, 1 and 6 as accepted, and the empty table as rejected, each time asserting that the writer is still empty after a rejection. Callers probably pass fixed levels, but any that compute one from nesting depth still have to be checked, since going past 6 now stops them.

@@ -16,8 +16,17 @@
         Heading(w, level, w1 => w1.Write(content));
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 6.</exception>
     public static void Heading(this TextWriter w, int level, Action<TextWriter> write)
     {
+        // Markdown has six heading levels. Zero or more than six hash marks would be rendered as
+        // ordinary text, so this fails before anything reaches the writer.
+        if (level is < 1 or > 6)
+            throw new ArgumentOutOfRangeException(
+                nameof(level),
+                level,
+                "A Markdown heading level must be between 1 and 6.");
+
         // The level sets the count of hash marks, so level 3 gives "### " followed by the content.
         var marker = new string('#', level);
         w.Write(marker + " ");
@@ -89,8 +98,15 @@
         w.Write(content);
     }
     
+    /// <exception cref="ArgumentException">No heading cells are given.</exception>
     public static void BeginTable(this TextWriter w, params string[] headingCells)
     {
+        // The heading cells define the columns; without any, the output is not a table at all.
+        if (headingCells.Length == 0)
+            throw new ArgumentException(
+                "A Markdown table must have at least one heading cell.",
+                nameof(headingCells));
+
         w.Write("|");
         foreach (var cell in headingCells)
         {
